In the PDF report tables, every non-blank data or group cell begins with an empty block above its text, even when the text is a single line. In group cells that empty block is shaded grey as well. The text should start in the cell's first block, with one block per line and the same alignment, font and shading as today, so that rows carry no stray blank space.

Each of the two cell methods creates `block` up front with the requested alignment, then splits the text into `strCaller` and calls `tableCell.Blocks.AddBlock()` for every piece, including the first. Nothing in that loop ever writes to `block`, so it stays in the cell as an empty block on top of the text. The comment beside its creation even says so. How much height an empty block takes is up to the layout engine. It probably reserves something like a line, and in the group method it also carries the grey `BackgroundColor` that the loop copies from it.

With `Tel 1\nTel 2`, `strCaller` has two pieces and the cell ends up with three blocks: an empty one, `Tel 1` and `Tel 2`. With `Yes`, there is one piece but two blocks, and the first is empty. If the first piece goes into `block`, the first example gives exactly two blocks and the second gives one. Most report values, such as question numbers and dates, are single lines, so the extra block affects nearly every filled cell and not just the rare multi-line one.

I considered creating `block` only when it is needed, but the alignment is set on it immediately, and the other uses of the first block would then need their own creation step. Reusing it for index 0 is smaller and leaves its setup alone. That needs the position of each piece, so an indexed `for` loop replaces the `foreach`, while `telNum` keeps its name and the `InsertText` call stays as it is. Only pieces after the first add a block and set its alignment. In the group method the added blocks also copy the shading, and the first piece is already grey because it sits in `block` itself.

Blank lines inside the text must survive. For `\nTel 1` the first piece is an empty string, which now goes into `block`, and `Tel 1` goes into a second block. The intended blank line is therefore kept, and only the unintended one above it disappears. The split on `\n` is unchanged, so the order and content of the pieces are the same as before. Both methods need the same treatment, or group rows and data rows would lay out differently.

Callers pass the same arguments and need no changes, but the output does change: filled rows probably become shorter, so page breaks in longer reports may move. A test should build a row, call each method with `Yes` and with `Tel 1\nTel 2`, and check for one and two blocks respectively, with text in the first. For the group method it should also check that every block has the grey background. The comments that describe the first block as empty have to be reworded too.

@@ -67,8 +67,8 @@
                 tableCell.Padding = new Thickness(4, 12, 4, 8);
             }
 
-            // This first block is always created. In the multi-line path the text goes into new
-            // blocks added after it, so this one stays empty above them.
+            // This first block is always created. It holds the heading, a blank text or the first
+            // line of the cell's text. Any further lines go into new blocks added after it.
             var block = tableCell.Blocks.AddBlock();
             block.HorizontalAlignment = horizontalAlignment;
             block.VerticalAlignment = verticalAlignment;
@@ -91,11 +91,19 @@
                     var strCaller = TextValue.Split('\n');
                     if (strCaller.Any())
                     {
-                        foreach (var telNum in strCaller)
+                        for (int i = 0; i < strCaller.Length; i++)
                         {
-                            Block eachCallerTelNum = tableCell.Blocks.AddBlock();
-                            eachCallerTelNum.HorizontalAlignment = horizontalAlignment;
-                            eachCallerTelNum.VerticalAlignment = verticalAlignment;
+                            var telNum = strCaller[i];
+
+                            // The first line fills the block created above. Only later lines add a
+                            // block, so no empty block is left on top of the text.
+                            Block eachCallerTelNum = block;
+                            if (i > 0)
+                            {
+                                eachCallerTelNum = tableCell.Blocks.AddBlock();
+                                eachCallerTelNum.HorizontalAlignment = horizontalAlignment;
+                                eachCallerTelNum.VerticalAlignment = verticalAlignment;
+                            }
                             eachCallerTelNum.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Calibri"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Normal, telNum ?? "");
                         }
                     }
@@ -165,14 +173,21 @@
                     var strCaller = TextValue.Split('\n');
                     if (strCaller.Any())
                     {
-                        foreach (var telNum in strCaller)
+                        for (int i = 0; i < strCaller.Length; i++)
                         {
-                            Block eachCallerTelNum = tableCell.Blocks.AddBlock();
-                            // Copies the shading to each line block, so every line is grey and not
-                            // just the first, empty block.
-                            eachCallerTelNum.BackgroundColor = block.BackgroundColor;
-                            eachCallerTelNum.HorizontalAlignment = horizontalAlignment;
-                            eachCallerTelNum.VerticalAlignment = verticalAlignment;
+                            var telNum = strCaller[i];
+
+                            // As in SetDataCells, the first line fills the block created above.
+                            Block eachCallerTelNum = block;
+                            if (i > 0)
+                            {
+                                eachCallerTelNum = tableCell.Blocks.AddBlock();
+                                // Copies the shading to each added block, so every line is grey
+                                // and not just the first.
+                                eachCallerTelNum.BackgroundColor = block.BackgroundColor;
+                                eachCallerTelNum.HorizontalAlignment = horizontalAlignment;
+                                eachCallerTelNum.VerticalAlignment = verticalAlignment;
+                            }
                             eachCallerTelNum.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Calibri"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Normal, telNum ?? "");
                         }
                     }
